The settings window only says that a current limit or the number rule is unacceptable after OK is pressed, one problem per press. If the blackboard tab is showing at that moment, the message concerns a field on a panel that is not on screen. Show unacceptable entries in the two current limits and the number rule in red while the window is open, back to normal once corrected. When OK is refused, bring the base tab forward along with the message. What counts as acceptable, the messages and their order must stay the same.

The checks on the two current limits and the number rule live only inside OnOK. Each one shows a message box and returns, so the user learns about one bad value per press. With a maximum of "0", a minimum of "6" and a rule of "8", the first press complains about the maximum, and the later problems surface only after that one is fixed. Nothing in the window hints at them beforehand, although all three texts are available the whole time.

The second half of the problem is the tab. Start shows gmePanelBase and hides gmePanelBlackboard, so the window has two panels that take turns. OnOK never looks at which one is up. Every refusal hands the offending InputField to Lab3D.ShowMessageBox, probably so that the box can return the focus to it. The three numeric fields probably sit on the base panel, which is worth confirming in the prefab. With the blackboard panel in front, the user reads about a field that is hidden.

The cause is the same in both cases: the rules are written inline in the OK path, mixed with the reporting. To mark a field early I need to ask whether it is acceptable without opening a box. So I separate the question from the reaction. IsDirectILimitValid answers for a limit, IsNumberRuleInRange answers for the parsed rule, and RejectSetting does the reporting for all five refusals that remain in OnOK.

Copying the conditions into Update would be quicker, but then two versions of each rule could drift apart. A field could turn red and still be accepted, or look fine and be refused. With both paths calling the same limit check and the same range check, that cannot happen for those rules. The comparison of minimum against maximum and the integer parse of the number rule are the two conditions that appear twice, and the comparison is a single greater-than in both places.

The limit check keeps the present logic exactly. Today a text that fails float.TryParse is refused, and so is a parsed value that is less than or equal to zero, with the same message for both. The helper returns false in those two cases and true otherwise. I keep the test as a less-than-or-equal check and don't turn it round into a greater-than, because the two differ for a parsed NaN, and this work is not meant to alter what is accepted.

For the number rule I leave the parse and the range as two steps in OnOK. They share strMessageHintNumOfRule0, but the first passes 0 as the third argument and the second passes 1. That difference probably affects how the box behaves, so I don't fold them into one call. The range itself moves into a helper that accepts 2 through 7 inclusive, which is the exact complement of the present test for below 2 or above 7.

Some values make this concrete. With maximum "5", minimum "6" and rule "4", the present window looks ordinary until OK, which then shows strMessageHintDirectIMin2. Under the new code the minimum is red on the next Update, and OK still shows strMessageHintDirectIMin2. If the minimum becomes "5", the comparison is false, the text returns to its own colour and the limits pass, as equal limits do now.

A rule of "8" works the same way. It parses, so today the first test lets it through and the range test refuses it with 1 as the third argument. Under the new code the field is red as soon as it contains "8", and pressing OK gives the same message with the same 1. A rule of "abc" is also red, and OK refuses it at the parse step with 0. Typing "7" clears the mark.

There is a choice about what to mark when the maximum itself is unusable. With maximum "0" and minimum "6" there is no sensible upper bound to compare with, so I mark only the maximum and leave the minimum in its normal colour. OnOK agrees with that, since it stops at the maximum before it reaches the comparison. When the limits simply cross, I mark the minimum, because that is the field OnOK already hands to the message box.

For the mark I use the colour of the field's textComponent. A ColorBlock on the field would depend on whether it is focused or highlighted, and the user is normally typing in it at that moment. The text colour applies in every state. The weakness is an empty field, where there is no text to turn red. I accept that, since an empty box is noticeable in itself, and OK still refuses it and brings the right tab forward.

The normal colour has to come from the field and not from a constant, because the prefab may style the three fields differently. Start therefore records each textComponent colour after loading the values. Update cannot run on this component before Start, so the recorded colour is never the red one. Three plain Color members are enough for three fixed fields, and a collection would add machinery without making anything clearer.

I call the refresh from Update because the window already works that way: the line panel follows ToggleIsShowLine every frame without a change handler. Change listeners on the fields would avoid repeated parsing, but three short parses per frame in a settings window are a small cost. Polling also covers values loaded in Start and needs no new wiring in the scene. A partly typed "0.5" is red at "0" and normal at "0.5", which is honest about each state.

For the tab, RejectSetting calls OnButtonBaseDown before it opens the message box. Going through that handler, and not only activating gmePanelBase, keeps the tab buttons in step with the panel. The order matters, because the box receives the InputField and may act on it at once, which it cannot usefully do while the field is inactive. If the base tab is already in front, the call just selects it again. An accepted OK never reaches this method.

A test should pin down the boundaries: limits of "0", "-1", an empty text and "0.5"; a minimum below, equal to and above the maximum; and rules of "1", "2", "7", "8" and "abc". For each one, the colour and the outcome of OK must agree. It should also refuse OK from the blackboard tab and check that gmePanelBase is active, that the same message and third argument go out, and that correcting the value restores the recorded colour.

@@ -55,6 +55,14 @@
 	/// </summary>
 	DiscoveryNotes     discoveryNotes;
 
+	/// <summary>
+	/// Text colours the three checked fields had when the window opened. A field returns to its
+	/// own colour once its entry is acceptable again.
+	/// </summary>
+	Color              colTextDirectIMax;
+	Color              colTextDirectIMin;
+	Color              colTextNumberRule;
+
 	//开始
 	void Start()
 	{
@@ -115,6 +123,12 @@
 		inputfieldDirectIMax.text = ElectricsCommon.fMaxDirectI.ToString();
 		inputfieldDirectIMin.text = ElectricsCommon.fMinDirectI.ToString();
 
+		//记录输入框文字的原有颜色
+		// Taken before the first Update, so the warning colour is never recorded as the normal one.
+		colTextDirectIMax = inputfieldDirectIMax.textComponent.color;
+		colTextDirectIMin = inputfieldDirectIMin.textComponent.color;
+		colTextNumberRule = inputfiledNumberRule.textComponent.color;
+
 		gmePanelBase.SetActive(true);
 		gmePanelBlackboard.SetActive(false);
 		// Panel 1 starts active to match the notes box, which was just loaded with strText1_Notes.
@@ -130,6 +144,8 @@
 	//每帧刷新
 	void Update () 
 	{
+		RefreshInvalidMarks();
+
 		// Runs every frame, so the line panel always mirrors the toggle without a change handler.
 		if(ToggleIsShowLine.isOn)
 		{
@@ -173,6 +189,64 @@
 		cameraMain_S.ShowColorBox(imageColDirectDZ.gameObject, imageColDirectDZ.color);
 	}
 
+	/// <summary>
+	/// A current limit is acceptable when it parses and is strictly positive. The red marks and
+	/// OnOK both ask here, so they cannot disagree about a single limit.
+	/// </summary>
+	bool IsDirectILimitValid(InputField inputfield, out float fLimit)
+	{
+		if(float.TryParse(inputfield.text, out fLimit) == false)
+		{
+			return false;
+		}
+		// Zero is rejected as well as negatives.
+		if(fLimit <= 0.0f)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	bool IsNumberRuleInRange(int iNum)
+	{
+		return iNum >= 2 && iNum <= 7;
+	}
+
+	/// <summary>
+	/// Shows every entry that OnOK would refuse in red, and all others in their own colour.
+	/// </summary>
+	void RefreshInvalidMarks()
+	{
+		float fMaxI = 0.0f;
+		float fMinI = 0.0f;
+		int iNum = 0;
+		bool isMaxValid = IsDirectILimitValid(inputfieldDirectIMax, out fMaxI);
+		bool isMinValid = IsDirectILimitValid(inputfieldDirectIMin, out fMinI);
+		// An unusable maximum gives nothing to compare with, so then only the maximum is marked.
+		if(isMaxValid && isMinValid && fMinI > fMaxI)
+		{
+			isMinValid = false;
+		}
+		bool isRuleValid = int.TryParse(inputfiledNumberRule.text, out iNum) && IsNumberRuleInRange(iNum);
+
+		MarkInputField(inputfieldDirectIMax, isMaxValid, colTextDirectIMax);
+		MarkInputField(inputfieldDirectIMin, isMinValid, colTextDirectIMin);
+		MarkInputField(inputfiledNumberRule, isRuleValid, colTextNumberRule);
+	}
+
+	void MarkInputField(InputField inputfield, bool isValid, Color colNormal)
+	{
+		inputfield.textComponent.color = isValid ? colNormal : UnityEngine.Color.red;
+	}
+
+	void RejectSetting(string strMessage, int iKind, InputField inputfield)
+	{
+		// The checked fields are on the base panel. Going through the tab button's own handler
+		// switches the panel and the tab colours together, before the box receives the field.
+		OnButtonBaseDown();
+		Lab3D.ShowMessageBox(Lab3D.strTitleHint0, strMessage, iKind, inputfield);
+	}
+
 	public void OnCancel()
 	{
 		// Nothing was written to ElectricsCommon or Lab3D yet, so closing here drops all edits,
@@ -184,33 +258,22 @@
 	{
 		//电流限制检查
 		float fMaxI = 0.0f;
-		if(float.TryParse(inputfieldDirectIMax.text, out fMaxI) == false)
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintDirectIMax0, 0, inputfieldDirectIMax);
+		if(IsDirectILimitValid(inputfieldDirectIMax, out fMaxI) == false)
+		{
+			RejectSetting(Lab3D.strMessageHintDirectIMax0, 0, inputfieldDirectIMax);
 			return;
 		}
-		// Zero is rejected as well as negatives, so both limits must be strictly positive.
-		if(fMaxI <= 0.0f)
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintDirectIMax0, 0, inputfieldDirectIMax);
-			return;
-		}
 		float fMinI = 0.0f;
-		if(float.TryParse(inputfieldDirectIMin.text, out fMinI) == false)
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintDirectIMin0, 0, inputfieldDirectIMin);
-			return;
-		}
-		if(fMinI <= 0.0f)
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintDirectIMin0, 0, inputfieldDirectIMin);
+		if(IsDirectILimitValid(inputfieldDirectIMin, out fMinI) == false)
+		{
+			RejectSetting(Lab3D.strMessageHintDirectIMin0, 0, inputfieldDirectIMin);
 			return;
 		}
 		// Equal limits pass: max "5" and min "5" is accepted, while min "6" against max "5" shows
 		// strMessageHintDirectIMin2.
-		if(fMinI > float.Parse(inputfieldDirectIMax.text))
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintDirectIMin2, 0, inputfieldDirectIMin);
+		if(fMinI > fMaxI)
+		{
+			RejectSetting(Lab3D.strMessageHintDirectIMin2, 0, inputfieldDirectIMin);
 			return;
 		}
 
@@ -218,14 +281,14 @@
 		int iNum = 0;
 		if(int.TryParse(inputfiledNumberRule.text, out iNum) == false)
 		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintNumOfRule0, 0, inputfiledNumberRule);
+			RejectSetting(Lab3D.strMessageHintNumOfRule0, 0, inputfiledNumberRule);
 			return;
 		}
 		// Accepts 2 through 7 inclusive; "8" parses but fails here, and this call passes 1 instead
-		// of 0 as the third argument.
-		if(iNum < 2 || iNum > 7)
-		{
-			Lab3D.ShowMessageBox(Lab3D.strTitleHint0, Lab3D.strMessageHintNumOfRule0, 1, inputfiledNumberRule);
+		// of 0 as the message box's third argument.
+		if(IsNumberRuleInRange(iNum) == false)
+		{
+			RejectSetting(Lab3D.strMessageHintNumOfRule0, 1, inputfiledNumberRule);
 			return;
 		}
 
